When the page changes, OrphanThreadsCleanup rotates the window id and empties both result collections, but background requests that are still running are not stopped properly. A persistent poll whose request is in flight writes its result back into the freshly cleared dictionary. The pump then re-sends that entry to every later page. Transient requests never look at the window id, so a late health-check step, settings read or ValneVex job still lands in the next page's resultInjection. Results from a page that has gone away should be dropped, and the work behind them should stop.

OrphanThreadsCleanup replaces windowId with a new Guid, clears persistentAsyncCalls and drains transientAsyncCalls. Its comment says this keeps stale results from reaching the next page. That holds only if nothing writes to the collections after the clear, and the writers here make no such promise. PersistentAsyncOperationRequest checks the id only in its while condition, before it sleeps. Its own comment admits that a request already running when the id changes still writes its result. TransientAsyncOperationRequest captures currentId and never uses it again.

The persistent case is the worst one. Suppose the wireless poll is inside EndpointEngineGate.RequestParser when cleanup runs. Today the request returns and the thread assigns persistentAsyncCalls["getAvailableWirelessNetworks"] = result into the dictionary that was just emptied. The loop condition then sees the new id and the thread ends. Nothing ever removes that entry again unless the value contains "\"result\" : \"failed\"". The pump re-sends every persistent entry on every pass, so the next page, and every page after it, gets a stale network list pushed into resultInjection roughly once a second.

The transient case leaks once per result rather than forever, but it is still wrong. Suppose getAppSettings is requested on one page and the page navigates away. If cleanup runs before the thread enqueues, the pair ("getAppSettings", json) goes into the queue after the drain, and the pump delivers it to whatever page is loaded next. performHealthChecks makes this worse because it runs up to six network tests in a row. The later tests keep running and keep enqueueing updateHealthCheckStatusD, E and F even after the health-check page has been left.

Comparing the id before each write is not enough, because cleanup could run between the comparison and the write. The clear would then happen first and the stale write right after it. So the check and the write have to be one step relative to cleanup. I will add a private static lock object. Cleanup will take it around the id rotation and both clears. Two small private static helpers will take the same lock, compare the caller's captured id with windowId, and write only when they match. One stores into persistentAsyncCalls and the other enqueues into transientAsyncCalls. Each returns whether it wrote, so the caller can stop its work.

I considered a cancellation token per window instead. The file already uses a captured string id as its generation marker, and its comments describe rotating that id as what ends threads. A token would mean replacing that scheme and keeping a token source alongside the id. The lock plus the existing id keeps the model the file documents and only closes the gap. The lock is held just for a comparison and a single dictionary or queue operation, never across RequestParser. Holding it around the slow network calls would stall cleanup, and so the UI thread that calls it from page script.

The pump does not need the lock. It only reads, dequeues and removes failed persistent entries, and the concurrent collections already make that safe. Cleanup still drains the queue inside the lock, so no publisher can slip an entry in between the rotation and the drain. An entry the pump dequeues just before cleanup may still be delivered. That was true before as well, and it belongs to the old page's last moment rather than to the new page.

I will also mark windowId as volatile. The persistent loop reads it on every iteration from a background thread, and the whole ending mechanism depends on that thread seeing the new value. Without volatile, nothing in the loop body forces a fresh read, except whatever the lock inside the helper happens to provide. Volatile makes the intent explicit and costs nothing here. The lock still gives the atomicity that the writes need.

In the persistent thread, the first result used TryAdd and fell back to the indexer. Both paths end in the same state, so the helper's indexer assignment replaces them. If the helper reports that the id has moved on, the thread counts as disqualified and never starts polling. Inside the loop I will check the id again right after the three-second sleep, so a thread whose page is already gone does not make one more request. If the helper refuses the write after a request, the loop breaks. A failed result still sets disqualified and breaks as it does now. The comment that says the in-flight result is still written becomes false and has to describe the new behaviour.

For performHealthChecks, each step becomes "publish, and stop if that was refused". The existing "passed test" gate stays exactly where it is for A, B and C. D and E gain a break when the publish is refused, so the remaining bandwidth tests are skipped for a window that no longer exists. F is the last step, so only its write is guarded. With an unchanged id the sequence is identical to today. A failing LAN test still sends only status A, and a passing C still runs D, E and F. The comment above the block needs a clause about the new early exit.

The getAppSettings case and both branches of the default case, ValneVexGate and EndpointEngineGate, change only in how they enqueue. They go through the helper with the captured id, and the return value is ignored because nothing follows the write. Which gate is called, and with which arguments, stays the same.

One edge case is the first page. windowId starts as null because nothing assigns it before the first cleanup. Threads started before any cleanup capture null and compare null with null, which holds, so they publish normally. This matches today's loop condition, and string equality with null on both sides is fine. The class comment says every field except the window reference is static. The new lock is static too, so that sentence stays true, and all NativeAssets instances share one lock just as they share the collections.

Some results are out of reach for this change. OperationRequest and ReadFromLocalStorage hand transientAsyncCalls straight to EndpointEngineGate.RequestParser, and every thread here does the same. That gate probably enqueues into the queue itself in some cases, and those writes bypass the helpers. Whether they need the same generation check still has to be checked in the gate. The task covers the results these threads publish themselves.

A test should pin down four things. First, a persistent poll that is blocked in its request when cleanup runs leaves persistentAsyncCalls empty afterwards and its thread ends. Second, a transient request that completes after cleanup leaves the queue empty. Third, performHealthChecks with a cleanup between steps B and C enqueues nothing after the cleanup and never calls the latency or bandwidth tests. Fourth, with no cleanup at all, performHealthChecks with all tests passing still enqueues A through F in order, and getAvailableWirelessNetworks still refreshes its key every cycle.

@@ -303,9 +303,15 @@
         public static string pageInnerBridge;
         /// <summary>
         /// Each polling thread captures windowId when it starts; replacing the id in
-        /// OrphanThreadsCleanup is what ends those threads.
-        /// </summary>
-        private static string windowId;
+        /// OrphanThreadsCleanup is what ends those threads. It is volatile so running threads see
+        /// the new id without delay.
+        /// </summary>
+        private static volatile string windowId;
+        /// <summary>
+        /// Taken by OrphanThreadsCleanup and by every thread publishing a result, so the window id
+        /// check and the write into either collection happen as one step relative to the cleanup.
+        /// </summary>
+        private static readonly object windowLock = new object();
         public static ConcurrentDictionary<string, string> persistentAsyncCalls = new ConcurrentDictionary<string, string>();
         public static ConcurrentQueue<KeyValuePair<string, string>> transientAsyncCalls = new ConcurrentQueue<KeyValuePair<string, string>>();
 
@@ -392,15 +398,13 @@
                 var disqualified = false;
 
                 // The first result is stored at once, adding or replacing the entry, and a failed
-                // first result skips polling.
+                // first result skips polling. If the window id changed while the request ran, the
+                // result belongs to a page that is gone: it is dropped and polling never starts.
                 if (functionName == "getAvailableWirelessNetworks")
                 {
                     var result = EndpointEngineGate.RequestParser(functionName, requestParameters, transientAsyncCalls);
-                    if (!persistentAsyncCalls.TryAdd("getAvailableWirelessNetworks", result))
-                    {
-                        persistentAsyncCalls["getAvailableWirelessNetworks"] = result;
-                    }
-                    disqualified = result.Contains("\"result\" : \"failed\"");
+                    disqualified = !TrySetPersistentResult(currentId, "getAvailableWirelessNetworks", result)
+                        || result.Contains("\"result\" : \"failed\"");
                 }
                 else
                 {
@@ -408,13 +412,18 @@
                 }
 
                 // Polls every 3 s while the captured window id is unchanged, storing each result
-                // under the wireless-networks key, and stops on a failed result. A request already
-                // running when the id changes still writes its result.
+                // under the wireless-networks key, and stops on a failed result. The id is checked
+                // again after the pause, and a request already running when the id changes has its
+                // result discarded, so nothing is written after OrphanThreadsCleanup.
                 while ((currentId == windowId) && !disqualified)
                 {
                     Thread.Sleep(3000);
+                    if (currentId != windowId) break;
                     var result = EndpointEngineGate.RequestParser(functionName, requestParameters, transientAsyncCalls);
-                    persistentAsyncCalls["getAvailableWirelessNetworks"] = result;
+                    if (!TrySetPersistentResult(currentId, "getAvailableWirelessNetworks", result))
+                    {
+                        break;
+                    }
                     if (result.Contains("\"result\" : \"failed\""))
                     {
                         disqualified = true;
@@ -444,47 +453,51 @@
 
                         // The first three tests gate the rest: each result is enqueued, and one
                         // without "passed test" stops the sequence. If the LAN test fails, only
-                        // status A is sent; once test C passes, D, E and F all run.
+                        // status A is sent; once test C passes, D, E and F all run. If the window
+                        // id changes during the sequence, the result that can no longer be
+                        // delivered is dropped and the remaining tests are skipped.
                         result = EndpointEngineGate.RequestParser("testLANConnection", requestParameters, transientAsyncCalls);
-                        transientAsyncCalls.Enqueue(new KeyValuePair<string, string>("updateHealthCheckStatusA", result));
+                        if (!TryEnqueueTransientResult(currentId, "updateHealthCheckStatusA", result)) break;
                         if (!result.Contains("passed test")) break;
 
                         result = EndpointEngineGate.RequestParser("testInternetConnection", requestParameters, transientAsyncCalls);
-                        transientAsyncCalls.Enqueue(new KeyValuePair<string, string>("updateHealthCheckStatusB", result));
+                        if (!TryEnqueueTransientResult(currentId, "updateHealthCheckStatusB", result)) break;
                         if (!result.Contains("passed test")) break;
 
                         result = EndpointEngineGate.RequestParser("testDorneriaConnection", requestParameters, transientAsyncCalls);
-                        transientAsyncCalls.Enqueue(new KeyValuePair<string, string>("updateHealthCheckStatusC", result));
+                        if (!TryEnqueueTransientResult(currentId, "updateHealthCheckStatusC", result)) break;
                         if (!result.Contains("passed test")) break;
 
                         result = EndpointEngineGate.RequestParser("testDorneriaLatency", requestParameters, transientAsyncCalls);
-                        transientAsyncCalls.Enqueue(new KeyValuePair<string, string>("updateHealthCheckStatusD", result));
+                        if (!TryEnqueueTransientResult(currentId, "updateHealthCheckStatusD", result)) break;
 
                         result = EndpointEngineGate.RequestParser("testDorneriaDownloadBandwidth", requestParameters, transientAsyncCalls);
-                        transientAsyncCalls.Enqueue(new KeyValuePair<string, string>("updateHealthCheckStatusE", result));
+                        if (!TryEnqueueTransientResult(currentId, "updateHealthCheckStatusE", result)) break;
 
                         result = EndpointEngineGate.RequestParser("testDorneriaUploadBandwidth", requestParameters, transientAsyncCalls);
-                        transientAsyncCalls.Enqueue(new KeyValuePair<string, string>("updateHealthCheckStatusF", result));
+                        TryEnqueueTransientResult(currentId, "updateHealthCheckStatusF", result);
 
                         break;
 
                     case "getAppSettings":
                         result = new JavaScriptSerializer().Serialize(DorneriaApp.GetAppSettings());
 
-                        transientAsyncCalls.Enqueue(new KeyValuePair<string, string>(functionName, result));
+                        TryEnqueueTransientResult(currentId, functionName, result);
                         break;
 
                     default:
 
+                        // Either way the result is delivered only if the window that asked for it
+                        // is still current.
                         if (isValneVexJob)
                         {
                             result = ValneVexGate.RequestParser(functionName, requestParameters);
-                            transientAsyncCalls.Enqueue(new KeyValuePair<string, string>(functionName, result));
+                            TryEnqueueTransientResult(currentId, functionName, result);
                         }
                         else
                         {
                             result = EndpointEngineGate.RequestParser(functionName, requestParameters, transientAsyncCalls);
-                            transientAsyncCalls.Enqueue(new KeyValuePair<string, string>(functionName, result));
+                            TryEnqueueTransientResult(currentId, functionName, result);
                         }
 
                         break;
@@ -496,11 +509,46 @@
         public void OrphanThreadsCleanup()
         {
             // A new id ends every polling thread started before this call, and emptying both
-            // collections keeps their stale results from being pushed to the next page.
-            windowId = Guid.NewGuid().ToString();
-            persistentAsyncCalls.Clear();
-            var removedCall = new KeyValuePair<string, string>();
-            while (transientAsyncCalls.Count > 0) transientAsyncCalls.TryDequeue(out removedCall);
+            // collections keeps their stale results from being pushed to the next page. The lock
+            // makes the rotation and the clearing one step for threads publishing results, so
+            // none of them can write between the two or after them with the old id.
+            lock (windowLock)
+            {
+                windowId = Guid.NewGuid().ToString();
+                persistentAsyncCalls.Clear();
+                var removedCall = new KeyValuePair<string, string>();
+                while (transientAsyncCalls.Count > 0) transientAsyncCalls.TryDequeue(out removedCall);
+            }
+        }
+
+        /// <summary>
+        /// Stores a persistent result only while the window id captured by the calling thread is
+        /// still current. Returns false, writing nothing, once OrphanThreadsCleanup has replaced
+        /// the id.
+        /// </summary>
+        private static bool TrySetPersistentResult(string currentId, string key, string result)
+        {
+            lock (windowLock)
+            {
+                if (currentId != windowId) return false;
+                persistentAsyncCalls[key] = result;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues a transient result only while the window id captured by the calling thread is
+        /// still current. Returns false, enqueueing nothing, once OrphanThreadsCleanup has
+        /// replaced the id.
+        /// </summary>
+        private static bool TryEnqueueTransientResult(string currentId, string key, string result)
+        {
+            lock (windowLock)
+            {
+                if (currentId != windowId) return false;
+                transientAsyncCalls.Enqueue(new KeyValuePair<string, string>(key, result));
+                return true;
+            }
         }
 
         public void HealthCheckCompleted()
